The clock checks for Begin Now are uneven across game lengths. Five minutes is checked on the main board, the score board and the variation board. Half a minute is checked only on the main board. "No Limit" is never checked on the variation board. The reset test runs only with five minutes, and after answering No it looks only at the main board, although its own comment says both copies are checked. Every game length should get the same checks on every board, and Reset should be covered for each length too. A length that copies its clock badly onto one board would go unnoticed today.

Today the clock is covered by one Fact that calls BeginNow three times. The first call, BeginNow(7, 5), is followed by checks that "5:00" appears in board.txtTimeCount.Text and in GameTimeLeft on both frmScoreBoard and frmVariationMain. The second call, with 0.5, checks only the main clock for "00:30". The third, with "No Limit", checks the main clock and the score board for "", but not the variation board. The comment says the same text is copied onto both other boards, yet only one of the three lengths tests that claim in full.

The reset test has a similar gap. It always starts with BeginNow(3, 5). After Reset("btnNo") it asserts that card.Score is still "40" and the main clock is still "5:00". It sets shown.Score to "40" on the score board's copy, and the comment says Reset is checked on both copies. The Yes half does check both. The No half never looks at the score board's card or at the score board's time. So a No answer that quietly cleared the score board would pass.

The clean way to treat every length alike is to list the lengths once, each with the clock text it should produce. I will use a static TheoryData<object, string> with the entries (5, "5:00"), (0.5, "00:30") and ("No Limit", ""). Theories will then take it through MemberData. I choose TheoryData over InlineData for two reasons. The same table feeds two tests, and adding a length later then means touching one place. It also keeps the boxed types that the BeginNow comment insists on. The collection initializer calls Add(object, string), so 5 stays a boxed int, 0.5 a boxed double and "No Limit" a string. Those are exactly what cmbGameLength.SelectedItem needs to match the combo items.

I split the existing Fact in two. The card-count part stays a Fact, now called BeginNowSetsCardsOnEveryBoard. It still does BeginNow(7, 5) and checks TotalCards and HtScorer.Count against 7. The clock part becomes a theory, BeginNowSetsClockOnEveryBoard(object length, string clock). It runs BeginNow(7, length) and asserts clock on all three boards. No check is lost. The five-minute row reproduces the three "5:00" asserts. The half-minute row keeps the "00:30" main-clock assert. The "No Limit" row keeps the two "" asserts. Each row also gains the boards it was missing. For example, with 0.5 the old code checked only that txtTimeCount.Text was "00:30". The new row also expects "00:30" as GameTimeLeft on both the score board and the variation board. With "No Limit" the variation board must now read "" as well.

The reset test becomes a theory over the same data, keeping its name. It calls BeginNow(3, length) instead of the fixed 5. After No it asserts that card.Score and shown.Score are both "40", and that clock is shown on both the main clock and the score board's GameTimeLeft. For the five-minute row that means "5:00" in both places. This is the old main-clock assert plus the score-board one, so nothing gets looser. For "No Limit", No must leave the clock empty. Before, nothing covered that.

The Yes half stays as it is. It asserts "0" for both copies of the score, "00:00" for the main clock and "" for the score board's time, whatever length was chosen. That matches the existing comment. So Yes is now pinned down when the clock was empty beforehand, too, and for "No Limit" the main clock has to go from "" to "00:00". I only reword that comment to say it holds for every game length. I leave the variation board out of the Reset checks, because nothing in this test claims what Reset does there.

Because the forms come from GetInstance, the theories share state with each other and with the other tests. That is safe here. BeginNow clears txtTimeCount.Text to "00:00" before selecting anything, so each row sees only what its own Begin Now wrote. The reset rows each start with their own BeginNow, and each sets card.Score and shown.Score to "40" again before answering. Row order does not matter.

One edge is the double row. xUnit serialises theory data for discovery, and a boxed double of 0.5 round-trips exactly, so the item still equals the combo's 0.5. An int 5 stays distinct from a double 5.0, and that is the point the BeginNow comment makes.

The file header describes BeginNow and how the tests share forms. I extend that description to say that GameLengths pairs each length with its clock text and that the clock theories run once per entry. A reader then knows where the rows come from. No other file refers to these test methods, so renaming the split Fact affects nothing outside.

@@ -2,8 +2,9 @@
  * These tests work on the forms that GetInstance returns, without a temporary folder except in the
  * logger test. Where GetInstance hands back the same form, whatever one test changes is seen by
  * the next, so the customize test puts the defaults back in finally. BeginNow sets the time box,
- * contestant count and game length, then presses Begin Now. Dialogs are answered from inside
- * through WhenShown, and the handlers are invoked with a null sender.
+ * contestant count and game length, then presses Begin Now; GameLengths lists each game length
+ * with the clock text it gives, and the clock theories run once per entry. Dialogs are answered
+ * from inside through WhenShown, and the handlers are invoked with a null sender.
  */
 using System;
 using System.Drawing;
@@ -34,23 +35,33 @@
             Click(board, "btnBeginNow_Click");
         }
 
-        [Fact]
-        public void BeginNowSetsCardsAndClockOnEveryBoard()
+        // Each entry is a game length as the combo holds it and the clock text Begin Now writes
+        // for it. The initializer keeps 5 an int and 0.5 a double, as BeginNow needs.
+        public static TheoryData<object, string> GameLengths => new TheoryData<object, string>
+        {
+            { 5, "5:00" },
+            { 0.5, "00:30" },
+            { "No Limit", "" },
+        };
+
+        [Fact]
+        public void BeginNowSetsCardsOnEveryBoard()
         {
             BeginNow(7, 5);
             Assert.Equal(7, frmScoreBoard.GetInstance().TotalCards);
             Assert.Equal(7, board.HtScorer.Count);
-            Assert.Equal("5:00", board.txtTimeCount.Text);
-            Assert.Equal("5:00", frmScoreBoard.GetInstance().GameTimeLeft);
-            // The same clock text is copied onto the score board and the variation board.
-            Assert.Equal("5:00", frmVariationMain.GetInstance().GameTimeLeft);
-
-            BeginNow(2, 0.5);
-            Assert.Equal("00:30", board.txtTimeCount.Text);
-
-            BeginNow(2, "No Limit");
-            Assert.Equal("", board.txtTimeCount.Text);
-            Assert.Equal("", frmScoreBoard.GetInstance().GameTimeLeft);
+        }
+
+        [Theory]
+        [MemberData(nameof(GameLengths))]
+        public void BeginNowSetsClockOnEveryBoard(object length, string clock)
+        {
+            BeginNow(7, length);
+            Assert.Equal(clock, board.txtTimeCount.Text);
+            Assert.Equal(clock, frmScoreBoard.GetInstance().GameTimeLeft);
+            // The same clock text is copied onto the score board and the variation board, for
+            // every game length.
+            Assert.Equal(clock, frmVariationMain.GetInstance().GameTimeLeft);
         }
 
         [Fact]
@@ -75,10 +86,11 @@
             Click(board, "btnReset_Click");
         }
 
-        [Fact]
-        public void ResetYesClearsScoresNamesAndClockNoKeepsThem()
-        {
-            BeginNow(3, 5);
+        [Theory]
+        [MemberData(nameof(GameLengths))]
+        public void ResetYesClearsScoresNamesAndClockNoKeepsThem(object length, string clock)
+        {
+            BeginNow(3, length);
             UCCard card = (UCCard)board.HtScorer[2];
             card.Score = "40";
             UCCard shown = frmScoreBoard.GetInstance().ucScoreBoard.GetCardById("2");
@@ -87,12 +99,15 @@
             shown.Score = "40";
 
             Reset("btnNo");
+            // No leaves both copies of the score and the clock on both boards as Begin Now set them.
             Assert.Equal("40", card.Score);
-            Assert.Equal("5:00", board.txtTimeCount.Text);
+            Assert.Equal("40", shown.Score);
+            Assert.Equal(clock, board.txtTimeCount.Text);
+            Assert.Equal(clock, frmScoreBoard.GetInstance().GameTimeLeft);
 
             Reset("btnYes");
             // Yes zeroes both copies of the score, sets the clock to "00:00" and leaves the score
-            // board's time empty.
+            // board's time empty, whatever game length was chosen.
             Assert.Equal("0", card.Score);
             Assert.Equal("0", frmScoreBoard.GetInstance().ucScoreBoard.GetCardById("2").Score);
             Assert.Equal("00:00", board.txtTimeCount.Text);
